The wheel rush bonus gives the player a limited time to knock off every wheel of the mower, but its objective line never says so. It shows the same description before the first loss, during the rush and afterwards, and a rush that is already too slow stays open until the boss reaches its fourth milestone. While the rush is on, the line should show the seconds remaining and how many wheels are still to go. If time runs out with a wheel still up, the bonus should fail right then. Rushes finished in time must still complete as today.

The rush objective is a race, yet the player gets no sign of it. DisplayText is a conditional whose two branches both return description, so the line reads the same before the first wheel goes, in the middle of the rush and after the verdict. That conditional looks like a spot where live text was meant to go. The seconds field, 25 by default, takes part in the verdict but never reaches the screen.

The verdict is also late. Update does nothing until boss.Milestone reaches 4, and only then compares LastWheelLostAt with FirstWheelLostAt. A rush in which the first wheel falls at 10 s and two wheels still stand at 40 s cannot succeed any more, but the objective keeps looking open. The player goes on hurrying for a bonus that is already gone.

The countdown needs a start, and the boss already has one: FirstWheelLostAt is negative until a wheel is lost. What I don't know for certain is which clock the boss stamps it with. It is probably the game time, but subtracting it from Time.time would be wrong if it were a network or unscaled time. So I let the objective note its own Time.time on the first Update that sees a non-negative FirstWheelLostAt, and measure from there. The two existing boss stamps are still only ever subtracted from each other, which is safe on any clock.

That local start has a useful bias. It can only be at or after the real loss, never before it, so the time I measure is never longer than the real one as long as both clocks run at the same pace. If the boss used unscaled time and the game were slowed down, my count would lag and fail later, which is the harmless direction. The cost is that the countdown may show a fraction too much, and I accept that for a display in whole seconds.

Failing early on elapsed time alone would be a mistake. The last wheel might fall just inside the window while the milestone takes a moment to follow, and a bare timer would then fail a rush that the existing comparison would pass. So the early failure also requires a wheel that is still up. For that I ask boss.IsExposed for each of the four wheel indices; it answers true for a wheel only in the Shield2 stage and only while that wheel's bit is set in WheelMask. A wheel still exposed once the window has passed can only be lost later still, so the gap is bound to be too long and the verdict is certain.

If no wheel is exposed, whether because all are gone or because the boss is in another stage, the early path stays quiet and the milestone decides as it does now. That includes the rule that a negative FirstWheelLostAt fails. I keep the comparison itself as it stands, with its inclusive limit, and make the early check strictly greater than seconds, so the two agree at the boundary: a gap of exactly 25 s still completes.

Some timings show the difference. Say the first wheel falls at 10 s and two wheels are still up at 22 s. Today the line is just the description; with this it ends in "13 s, 2 wheels to go", assuming the loss is seen in the same frame. If those two are still up shortly after 35 s, the objective fails there, whereas today it stays open and fails only once the milestone arrives. With the first loss at 10 s and the last at 30 s, the gap is 20 s and it completes under both.

The delayed case is the one I most want to protect. Take a first loss at 10 s, a last loss at 34.9 s and a milestone that reaches 4 only at 36 s. At 35.1 s the window has run out by the local count, but no wheel is exposed, so nothing is decided. At 36 s the gap of 24.9 s is judged and the bonus completes, as it does now.

Judging must stay on the server, but the countdown should not depend on that, so Update follows the window before the server check and returns earlier only when there is no boss. On a client the countdown appears if FirstWheelLostAt reaches it; whether the boss replicates that value still has to be checked. If it stays negative there, the client keeps the plain description, which is no worse than today. If the value ever goes back to negative, say because the fight is reset, the local start is cleared too, though a verdict already given stands, since judged is never undone.

The text falls back to the bare description whenever a countdown would mean nothing: before the first loss, once Completed or Failed is set, with no boss, or with no wheel up. The remaining seconds are rounded up and held at zero, so the line never goes negative and never shows 0 while a visible part of a second is left. One wheel reads as "1 wheel", more as "wheels". The comments at the top and on the class say the verdict falls only at the milestone, or say nothing of the timing, so they need to describe both moments.

Tests should pin the on-time finish with a late milestone, the failure shortly after the window closes with one wheel up, and that this failure happens once and is not judged again when the milestone later reaches 4. A gap of exactly 25 s should complete. For the text, I would check that it is the plain description before the first loss and after the verdict, and that it carries the seconds and the wheel count in between.

@@ -1,9 +1,10 @@
 /*
  * Routes damage for the mower's parts: each weak point forwards hits to the boss as weak-point
  * hits when the boss reports its kind and index exposed, and otherwise as plain boss damage. It
- * also supplies a label and health fraction for display. The objective watches the same boss on
- * the server and judges once, when its milestone reaches 4, whether the first and last wheel
- * losses fell within the window.
+ * also supplies a label and health fraction for display. The objective watches the same boss and
+ * counts the window down in its text from the first wheel loss. The server judges it once: as
+ * failed when the window runs out with a wheel still up, otherwise when the milestone reaches 4,
+ * by whether the first and last wheel losses fell within the window.
  */
 using System;
 using AlienGame.Core;
@@ -80,23 +81,71 @@
         public bool ShowHealth => boss && !boss.Dead && Exposed;
     }
 
-    /// <summary>Timed bonus: lose every wheel within the window.</summary>
+    /// <summary>
+    /// Timed bonus: lose every wheel within the window. The text counts down while the rush is on,
+    /// and the bonus fails as soon as the window closes on a wheel that is still up.
+    /// </summary>
     public class MowerWheelRushObjective : Objective
     {
         public MowerBoss boss;
         public float seconds = 25f;
+        private const int WheelCount = 4;
         private bool judged;
+        // Time.time when this objective first saw a wheel lost, negative until then. Kept apart from
+        // the boss's own stamps, which are only ever compared with each other.
+        private float windowSeenAt = -1f;
+        private bool WindowStarted => windowSeenAt >= 0f;
+        private float WindowElapsed => Time.time - windowSeenAt;
         private void Update()
         {
+            if (!boss) return;
+            TrackWindow();
             // Judged only on the server, and only once.
-            if (judged || !Net.Net.IsServer || !boss) return;
-            if (boss.Milestone < 4) return;
+            if (judged || !Net.Net.IsServer) return;
+            if (boss.Milestone < 4)
+            {
+                // A wheel still up now can only be lost too late. With none up the last loss may
+                // have been in time, so that case waits for the milestone.
+                if (!WindowStarted || WindowElapsed <= seconds || WheelsUp() == 0) return;
+                judged = true;
+                Fail();
+                return;
+            }
             judged = true;
             // A negative FirstWheelLostAt means no wheel was lost, so it fails. First at 10 s and
             // last at 30 s is a 20 s gap, which completes under 25 s.
             if (boss.FirstWheelLostAt >= 0f && boss.LastWheelLostAt - boss.FirstWheelLostAt <= seconds) Complete();
             else Fail();
         }
-        public override string DisplayText => (Completed || Failed) ? description : description;
+        /// <summary>
+        /// Starts the local window at the first wheel loss, and clears it if the boss takes the
+        /// loss back.
+        /// </summary>
+        private void TrackWindow()
+        {
+            if (boss.FirstWheelLostAt < 0f) windowSeenAt = -1f;
+            else if (!WindowStarted) windowSeenAt = Time.time;
+        }
+        /// <summary>Wheels the boss still reports as exposed, so not lost yet.</summary>
+        private int WheelsUp()
+        {
+            int up = 0;
+            for (int i = 0; i < WheelCount; i++)
+                if (boss.IsExposed(MowerWeakPoint.Kind.Wheel, i)) up++;
+            return up;
+        }
+        public override string DisplayText
+        {
+            get
+            {
+                // Plain text before the first loss, after the verdict and once no wheel is up.
+                if (Completed || Failed || !boss || !WindowStarted) return description;
+                int up = WheelsUp();
+                if (up == 0) return description;
+                int left = Mathf.Max(0, Mathf.CeilToInt(seconds - WindowElapsed));
+                string wheels = up == 1 ? "wheel" : "wheels";
+                return $"{description} - {left} s, {up} {wheels} to go";
+            }
+        }
     }
 }
